This view scatters bare string literals through its constructor and methods: five node ids and five control-state names. The "badge" id is even typed twice, once for the state holder and once for the button. Renaming a node or state in the scene means hunting through the class, and a typo in one copy fails quietly at runtime. Gather every node id and state name this view uses in one place near the top of the class, each spelled once. Behaviour must stay exactly the same: the same nodes are found and the same states are entered.

The view gets five scene nodes by id in its constructor: "badge" as an IControlComponentHolder, "timer_states", "rotation_anim", and the two text nodes "tf_time" and "tf_timer". It then gets "badge" a second time as a ButtonNode so it can hook Clicked. After that it drives the control components with state names written inline. ShowWidget and HideWidget pass "show" and "hide" to _badgeControl. OnStarted passes "timer" to _timerControl and "show_rotation" to _rotationControl. OnEnded passes "expired" to _timerControl.

None of these strings is wrong today. The weakness is that they are only spelled out at the point of use. The doubled "badge" lookup is the clearest case. The state holder and the button have to point at the same node, but nothing in the code ties the two literals together. A scene rename fixed in one line and missed in the other would build without complaint and only fail when FindById runs. The state names are spread across four methods, inside and outside the ICountdownView region. Someone reading OnEnded cannot see which set of states the timer holder knows about without reading OnStarted too.

I want each of these names declared once as a private const string next to the fields. Node ids go in one group and state names in another, each with a short comment. The constructor, ShowWidget, HideWidget, OnStarted and OnEnded then refer to the constants. Both badge lookups use the same BadgeNodeId, so they cannot drift apart. The names say what each string means. "tf_time" becomes DiceTextNodeId, which also makes the odd-looking id less likely to be "fixed" to "tf_timer" by mistake.

I considered two other routes. One is to fold the two badge lookups into a single FindById and cast the result. I don't know that one node type satisfies both IControlComponentHolder and ButtonNode in the way the lookups expect, so merging them could change which component comes back. Keeping two lookups that share one constant removes the duplication without that risk. The other route is an enum or a shared constants class. ToState takes plain strings here, so an enum would need converting at every call. And these ids and states belong to this widget's own scene layout, not to sibling views, so a shared class would only spread them further. Private constants inside the class fit its scope.

I leave the numeric arguments to CountdownBehavior (1000f, 1000f) alone. Their meaning comes from that class's constructor, which this task is not about. The text calls also stay as they are: SetDiceCount keeps NodeUtils.ChangeText and OnUpdated keeps SetText. The two may behave differently, and unifying them is not part of removing duplicated names. The inline comment in the constructor that quotes "tf_time" and "tf_timer" has to be reworded to point at the constants. I keep the literal values in parentheses so the comment stays true and still helps someone searching the scene file. The XML comments on SetExpiration and OnEnded quote "timer_states" and "expired" by value and mention the rotation state by meaning. They remain accurate.

Every constant carries exactly the literal it replaces, so the runtime values are identical. Take ShowWidget: today it calls _badgeControl.ToState("show"). Afterwards it calls _badgeControl.ToState(BadgeShownState), and BadgeShownState is "show", so the holder gets the same argument. OnStarted today sends "timer" and then "show_rotation", in that order. Afterwards it sends TimerRunningState and RotationShownState, whose values are "timer" and "show_rotation", still in that order. Construction looks up "badge", "timer_states", "rotation_anim", then "badge" again as a button, then "tf_time" and "tf_timer". That order and those ids are unchanged. Since const strings are compile-time values, there is no extra allocation or lookup cost.

Outside callers see nothing different. The module registers the view against IDiceMetaPreRoundWidgetView, and the public members (Clicked, ShowWidget, HideWidget, SetExpiration, SetDiceCount and the ICountdownView callbacks) keep their names and signatures. The new constants are private, so no other file can come to depend on them.

A test for this view should build it over a scene with the expected ids and stub control holders. It should record the state names each one receives: "show" and "hide" from the two widget methods, "timer" then "show_rotation" from OnStarted, and "expired" from OnEnded. It should also check that raising the badge button's click fires Clicked. Such a test would pass unchanged before and after the change, which is the point of a pure refactor. Afterwards it would catch anyone who edits one of the constants without updating the scene.

@@ -28,19 +28,33 @@
         private readonly AbstractTextRendererNode _timerText;
         private readonly CountdownBehavior _countdownBehavior;
 
+        // Scene node ids looked up in the constructor.
+        private const string BadgeNodeId = "badge";
+        private const string TimerStatesNodeId = "timer_states";
+        private const string RotationNodeId = "rotation_anim";
+        private const string DiceTextNodeId = "tf_time";
+        private const string TimerTextNodeId = "tf_timer";
+
+        // States of the control components switched by this view.
+        private const string BadgeShownState = "show";
+        private const string BadgeHiddenState = "hide";
+        private const string TimerRunningState = "timer";
+        private const string TimerExpiredState = "expired";
+        private const string RotationShownState = "show_rotation";
+
         public DiceMetaPreRoundWidgetView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
-            _badgeControl = rootNode.FindById<IControlComponentHolder>("badge");
-            _timerControl = rootNode.FindById<IControlComponentHolder>("timer_states");
-            _rotationControl = rootNode.FindById<IControlComponentHolder>("rotation_anim");
-            // The "badge" node is looked up twice, once as the state holder and once as the button
-            // that raises Clicked.
-            rootNode.FindById<ButtonNode>("badge").Clicked += () => Clicked();
-            // The dice count is written into the node with id "tf_time"; the timer text uses
-            // "tf_timer".
-            _diceText = rootNode.FindById<AbstractTextRendererNode>("tf_time");
-            _timerText = rootNode.FindById<AbstractTextRendererNode>("tf_timer");
+            _badgeControl = rootNode.FindById<IControlComponentHolder>(BadgeNodeId);
+            _timerControl = rootNode.FindById<IControlComponentHolder>(TimerStatesNodeId);
+            _rotationControl = rootNode.FindById<IControlComponentHolder>(RotationNodeId);
+            // The badge node is looked up twice through the same id, once as the state holder and
+            // once as the button that raises Clicked.
+            rootNode.FindById<ButtonNode>(BadgeNodeId).Clicked += () => Clicked();
+            // The dice count is written into DiceTextNodeId ("tf_time"); the timer text uses
+            // TimerTextNodeId ("tf_timer").
+            _diceText = rootNode.FindById<AbstractTextRendererNode>(DiceTextNodeId);
+            _timerText = rootNode.FindById<AbstractTextRendererNode>(TimerTextNodeId);
             // The behaviour is driven by the root node's frame pulse and reports back to this view
             // through the ICountdownView methods below.
             _countdownBehavior =
@@ -55,12 +69,12 @@
 
         public void ShowWidget()
         {
-            _badgeControl.ToState("show");
+            _badgeControl.ToState(BadgeShownState);
         }
 
         public void HideWidget()
         {
-            _badgeControl.ToState("hide");
+            _badgeControl.ToState(BadgeHiddenState);
         }
 
         /// <summary>
@@ -78,8 +92,8 @@
 
         public void OnStarted()
         {
-            _timerControl.ToState("timer");
-            _rotationControl.ToState("show_rotation");
+            _timerControl.ToState(TimerRunningState);
+            _rotationControl.ToState(RotationShownState);
         }
 
         /// <summary>
@@ -98,7 +112,7 @@
         /// </summary>
         public void OnEnded()
         {
-            _timerControl.ToState("expired");
+            _timerControl.ToState(TimerExpiredState);
         }
 
         #endregion
